The mismatch check in Train is only exercised with fewer images than ids. Nothing pins what happens when there are more images than ids, so a one-sided check in Train would go unnoticed. Cover the other direction too.

TrainEmptiesTheListsWhenIdsAndImagesDiffer first trains with the ids 1 and 2 and both enrolled faces, and confirms that FaceIdList holds two entries. It then trains again with two ids but only faces[0], and expects FaceIdList and FaceImagesList to be empty. That covers the case where images are short. The opposite case, with more images than ids, is never tried. If Train only guarded against missing images, for example by indexing images by the ids it has, this test would still pass. A surplus image could then be kept or paired with nothing.

I want a second fact with the same shape so the two read side by side. It trains once correctly, checks that FaceIdList really holds two entries so that emptying the lists can be seen, and then trains with the single id 1 against both faces. I thought about turning the existing test into a Theory over id and image counts. Building the lists from counts would make both cases harder to read, and the existing test's name and comment already describe the short-image case well. A separate fact with its own name states the other direction plainly.

For the ids { 1 } and the two faces, I expect FaceIdList and FaceImagesList to be empty afterwards, just as they are after { 1, 2 } with one face. If Train only checks one direction, the new test shows it. It probably compares the two counts, so both tests should pass. The test uses PersonA with a null screen, as the existing mismatch test does, so it needs no pumping and no event handlers. It relies on EnrolledFaces returning two images, which the existing assertion that the count is 2 already assumes.

The header comment lists what the tests cover and says "emptying both lists on a count mismatch". I reword that part to say the lists are emptied whether images or ids are short, and rewrap the following lines to keep the comment's width.

@@ -1,9 +1,9 @@
 /*
  * Drives CFaceRecognizer with the faces that FaceTestSupport enrols from cameras 0 and 1. Each
  * test pumps Windows Forms messages until an event fires or the wait runs out. The tests cover:
- * naming the person on camera under each algorithm; emptying both lists on a count mismatch;
- * recognising queued faces with no screen; keeping faces queued before a pass undisposed; and
- * reporting only OnFaceNotRecognized for negative ids.
+ * naming the person on camera under each algorithm; emptying both lists on a count mismatch,
+ * whether images or ids are short; recognising queued faces with no screen; keeping faces queued
+ * before a pass undisposed; and reporting only OnFaceNotRecognized for negative ids.
  */
 namespace ElteRio.Tests
 {
@@ -65,6 +65,21 @@
         }
 
         [Fact]
+        public void TrainEmptiesTheListsWhenThereAreMoreImagesThanIds()
+        {
+            using (CFaceRecognizer recognizer = new CFaceRecognizer(FaceTestSupport.PersonA, null))
+            {
+                recognizer.Train(new List<int> { 1, 2 }, FaceTestSupport.Names, new List<Image>(this.faces));
+                Assert.Equal(2, recognizer.FaceIdList.Count);
+                // One id with both images: the mismatch runs the other way from
+                // TrainEmptiesTheListsWhenIdsAndImagesDiffer and must empty both lists just the same.
+                recognizer.Train(new List<int> { 1 }, FaceTestSupport.Names, new List<Image>(this.faces));
+                Assert.Empty(recognizer.FaceIdList);
+                Assert.Empty(recognizer.FaceImagesList);
+            }
+        }
+
+        [Fact]
         public void WithoutAScreenTheQueuedFacesAreRecognized()
         {
             using (CFaceRecognizer recognizer = new CFaceRecognizer(FaceTestSupport.PersonA, null))
